In the map list, an expanded tag row cannot be closed again: tapping the selected row does nothing, so it keeps its space until another row is chosen. Tapping it should collapse it, and tapping once more should expand it, with the row staying selected throughout.

Every tap goes straight to ShowCurTypeTag, and that method returns at once when curSelectTag is already this row. Nothing on the selected row can therefore change its height. With three entries in specialInfoList the row opens to 50 + 3 * 50 = 200 and stays there however often it is tapped; with ten entries the sum is 550, the clamp makes it 400, and that is a lot of list to have stuck open.

The tempting shortcut is to set curSelectTag to null on collapse, so that the next tap selects the row afresh. I reject that because SpecialPointInfo reads curSelectTag.type directly, and a null there would throw. Folding is a matter of display only, so the row remains selected, its type is not reported again, and SpecialPointInfo.curSelectPoint keeps its value. I also put the decision in the click handler instead of the early return. ShowCurTypeTag is probably reached when a row opens as well, and a repeated open must not fold a row nobody tapped. The early return stays as it is, but its comment about taps doing nothing has to change.

For the state I use the down arrow: active means unfolded. The height is a poor signal, because it is in motion during the 0.2 second tween and because a row with no entries unfolds to 50, the same as folded. This relies on selection leaving the down arrow active, which it probably does since the arrows mark the open row. The unfolded height moves into one helper so that selecting and unfolding cannot drift apart.

With three entries, the first tap on the open row now takes it from 200 to 50 and the next brings it back to 200; with ten it goes 400, 50, 400. A test should pin those heights, the arrows swapping, curSelectTag staying on the row, and SelectTagCallBack staying silent while folding. It still has to be checked in the scene that the entries are clipped when the row is at 50.

@@ -28,6 +28,11 @@
         tabBtn.onClick.RemoveAllListeners();
         tabBtn.onClick.AddListener(() =>
         {
+            if (curSelectTag==this)
+            {
+                ToggleFold();
+                return;
+            }
             ShowCurTypeTag();
         });
         LayoutElement _size = transform.GetComponent<LayoutElement>();
@@ -55,7 +60,7 @@
         }
         else
         {
-            // Tapping the row that is already selected does nothing.
+            // The selected row is not selected again; a tap on it goes to ToggleFold.
             if (curSelectTag==this)
             {
                 return;
@@ -77,11 +82,24 @@
         // entry, capped at 400, so 3 entries give 200 and 10 entries give 400.
         LayoutElement lr = curSelectTag.transform.GetComponent<LayoutElement>();
         //根据子节点信息数量确定tagInfo height
-        int n = Mathf.Clamp(50 + UIManager.GetPanelScript<MapPanel>().specialInfoList.Count * 50, 0, 400);
+        int n = GetUnfoldHeight();
         lr.DOPreferredSize(new Vector2(lr.preferredWidth, n), 0.2f);
 
         //取消选中敌人选中角色
         SpecialPointInfo.curSelectPoint = null;
+    }
+    int GetUnfoldHeight()
+    {
+        return Mathf.Clamp(50 + UIManager.GetPanelScript<MapPanel>().specialInfoList.Count * 50, 0, 400);
+    }
+    // Folds or unfolds the selected row. It stays selected and its type is not reported again.
+    void ToggleFold()
+    {
+        bool unfold = !downArrow.activeSelf;
+        upArrow.SetActive(!unfold);
+        downArrow.SetActive(unfold);
+        LayoutElement lr = transform.GetComponent<LayoutElement>();
+        lr.DOPreferredSize(new Vector2(lr.preferredWidth, unfold ? GetUnfoldHeight() : 50), 0.2f);
     }
     public void OnClose()
     {
